A character class can end up with relations that don't match the listed classes. Refreshing the relations a second time doubles every entry. Completing a class whose relations are in a different order from the class list can add a second entry for one class and none for another. Removing a relation leaves any further entries for that class behind.

Relations should be matched by class name: one neutral entry for each listed name that has none, existing entries left untouched, and removal clearing everything under the name. Classes sharing a name then share one entry. This matters because fights read these relations.

The relations are meant to say how one class stands towards each of the others, and each entry identifies its counterpart by `relatedClass`, a name. Neither of the two methods that fill the list looks at that name. `UpdateRelations` appends a neutral entry for every class in `data.CharacterClasses` whatever is already there, and `CompleteNewClass` starts at `Relations.Count` and assumes that everything before that index is covered. The second assumption holds only while the relations sit in the same order as the class list with no gaps.

A concrete case shows how that breaks. Take relations for Mage and Scout, in that order, and a class list of Tank, Mage, Scout. The loop in `CompleteNewClass` begins at index 2, which is Scout, so it adds a second Scout entry and stops. Tank never gets one. Calling it again changes nothing, because the counts now agree and the list looks complete. Matched by name, the same input finds Mage and Scout present and appends a neutral Tank entry with multiplier 0, giving Mage, Scout, Tank.

`UpdateRelations` has a simpler fault. With Tank and Scout listed and both relations already present, another call leaves four entries, two of them neutral copies. The fight code walks `Class.Relations` and branches on STRONG and WEAK, so a stray or missing entry probably matters there, though how it treats a doubled name still has to be checked. If I skip names that already have a relation, the repeated call leaves the two entries exactly as they were, including any type and multiplier someone has set.

Once both methods ask whether a name is already covered, they do the same work, so I let `CompleteNewClass` call `UpdateRelations` and keep both public names, since editor code probably calls each of them. The question itself goes into a small private helper, `HasRelationWith`. Clearing the list and rebuilding it inside `UpdateRelations` would also remove the doubles, but it would reset every STRONG or WEAK relation to neutral, which loses real work. Sorting the relations into class order before counting would still fail whenever an entry is missing from the middle.

`RemoveRelation` has to follow. It stops after the first match, so if a list already holds Tank as STRONG 50 and again as NEUTRAL 0, removing Tank leaves the neutral one. Today that is merely a leftover. With matching by name it would be worse, because a surviving entry counts as coverage: if a class called Tank is listed again later, it would silently inherit the old relation instead of starting neutral. Using `RemoveAll` on the name clears both entries, and a name with no match still leaves the list alone. It also does away with the care needed around modifying a list inside a `foreach`.

Two consequences are worth accepting openly. If the class list holds two classes with the same name, they now share one relation, where a fresh fill gives two today. Since an entry carries nothing but the name to tell them apart, the second one can't mean anything distinct. And if a class is renamed without its relations following, completion adds a neutral entry under the new name while the old one stays until it is removed. The present count check would leave the new name without any relation, so that is still an improvement.

Missing entries go at the end rather than at the class's index. For relations that are in order and merely short, that gives the same result as now: three relations and five distinctly named classes still gain the last two, in list order. If some editor screen pairs relations and classes by position, an out-of-order list is already wrong for it, but that is worth a look. The comments describing the count and order rule become false and need rewriting with the code.

Tests should pin down four things: a second `UpdateRelations` call adds nothing and keeps a STRONG 50 entry intact; completing Mage and Scout against Tank, Mage, Scout adds only Tank; an in-order short list is completed in class order; and removing a doubled name leaves no entry for it while the other relations remain.

@@ -1,9 +1,9 @@
 /*
  * Serializable editor data for character classes, the relations between them and fragments. Each
  * CharacterClass keeps a list of ClassRelation entries built from the editor data's
- * CharacterClasses list. UpdateRelations appends one neutral entry per listed class.
- * CompleteNewClass adds only the classes past the current relation count, so it depends on the
- * relations following the same order as that list. RemoveRelation deletes the first relation that
+ * CharacterClasses list and matched by class name. UpdateRelations appends a neutral entry for each
+ * listed name that has none yet and leaves existing entries as they are. CompleteNewClass does the
+ * same for a class that is older than some listed ones. RemoveRelation deletes every relation that
  * names a given class.
  */
 using System;
@@ -41,37 +41,34 @@
 
     public void UpdateRelations(DALVIVANEditorData data)
     {
-        // Appends without clearing, so each call adds one NEUTRAL entry with multiplier 0 for
-        // every listed class, on top of any already present.
+        // Appends a NEUTRAL entry with multiplier 0 only for names without a relation, so entries
+        // that were already set up keep their values and a repeated call adds nothing.
         foreach (CharacterClass cc in data.CharacterClasses)
         {
+            if (HasRelationWith(cc.Name))
+                continue;
+
             Relations.Add(new ClassRelation(cc.Name, ClassRelation.TypeOfRelation.NEUTRAL, 0));
         }
     }
 
     public void CompleteNewClass(DALVIVANEditorData data)
     {
-        // Example: with 3 relations and 5 classes, entries are added for the classes at indices 3
-        // and 4; if Relations already has as many entries as there are classes, nothing is added.
-        for (int i = Relations.Count; i < data.CharacterClasses.Count; i++)
-        {
-            Relations.Add(new ClassRelation(data.CharacterClasses[i].Name, ClassRelation.TypeOfRelation.NEUTRAL, 0));
-        }
+        // Example: with relations for Mage and Scout and the classes Tank, Mage and Scout, only
+        // Tank is added, at the end; neither the order nor the number of relations matters.
+        UpdateRelations(data);
+    }
+
+    private bool HasRelationWith(string className)
+    {
+        return Relations.Any(rel => rel.relatedClass == className);
     }
 
     public void RemoveRelation(string name)
     {
-        foreach (ClassRelation rel in Relations)
-        {
-            if (rel.relatedClass == name)
-            {
-                // The break right after Remove keeps the foreach valid, since continuing to
-                // enumerate a modified List throws; only the first match is removed, and a name
-                // with no match leaves the list unchanged.
-                Relations.Remove(rel);
-                break;
-            }
-        }
+        // Every match has to go: a leftover entry would count as an existing relation if a class
+        // with this name is listed again. A name with no match leaves the list unchanged.
+        Relations.RemoveAll(rel => rel.relatedClass == name);
     }
 }
 
